The copy button on the allocation details screen gives no sign that it did anything. Its caption reads "copy" before and after a tap, so someone collecting a memory report has to paste elsewhere to find out whether the tap registered, or taps again to be safe. After a tap, the button should read "copied" for about two seconds and then go back to "copy". Another tap during that time should keep "copied" up for a full two seconds from the latest tap. What gets copied, when the button is enabled, and the other buttons must stay as they are.

The copy button has two things attached to it today. Its click and enabled state are bound to CopyToClipboardCommand, and Localize sets its text to the literal "copy". Nothing else touches the caption. The sort button differs: its text is bound to SortingOrder through a "sorted by ..." formatter, so a tap that changes the order shows up on the button itself. Copying changes nothing that the screen displays, so a tap leaves no trace.

A bound caption would be the obvious parallel to the sort button, but it needs a view model property saying that a copy has just happened, plus something to reset it. That is purely a display matter with a timer behind it, and no such state is bound for this button now. I prefer to keep it in the fragment. A toast would also work, but this screen already answers taps through button captions, so changing the caption fits better and covers none of the list.

So I leave the command binding alone and attach a second Click handler to the same button. The handler sets the text to "copied" and asks the button to run a restoring action 2000 milliseconds later. The enabled state stays with the binding, and a disabled button raises no click, so no confirmation appears when the command is unavailable. The order of the two handlers does not matter, because both run within the same click on the UI thread.

Take a single tap at time 0. Under the present lines the caption is "copy" at 0, at 500 milliseconds and at 3000. With the handler it is "copied" from the tap onward, still "copied" at 500, and "copy" again once the 2000 milliseconds have passed. Before the first tap the caption is "copy" in both cases, since Localize still sets it.

Repeated taps are the case that a naive timer gets wrong. With taps at 0 and 1500, an uncancelled first timer would restore "copy" at 2000, only 500 milliseconds after the second tap. The handler therefore removes the pending restore before posting a new one, and the caption holds until 3500. That only works if the same Action instance is used for posting and removing, so I create it once per button, outside the click handler, which needs the System namespace.

The button property calls FindViewById on every access and must not be read before inflation. A delayed callback reading it could run after the screen has closed. I pass the button into the helper once, from CreateBindings, where it is already being read, and let the callbacks hold that instance. If the view goes away during the two seconds, the worst outcome is a text assignment on a button nobody sees. A recreated view gets its own button, handler and resting caption, so nothing carries over.

One limit deserves honesty: the caption confirms the tap, not the contents of the clipboard. The command is probably synchronous, but that still has to be checked. If it can fail quietly or finish late, a real success signal would have to come from the view model. The comments need care as well. The header says that button captions come from bindings, which does not describe the copy button, and the Localize comment calls its caption fixed, which stops being true. "copy" is now needed in two places, so it becomes a constant that both share.

The fragment is registered by type against MemoryTrafficAllocationDetailsViewModel, and its type name and construction are untouched, so navigation is unaffected. A UI test should pin down the caption before a tap, right after it and after the delay, then the two-tap case with a look shortly after 2000 milliseconds. It should also check that one tap still executes the copy command exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows a detail list of allocations grouped by stack trace in a full-screen fragment, with three
  * buttons that drive view model commands. The sort order and the fully-collected filter live in
- * the view model, and the buttons only send commands to it. Button captions come from bindings, so
- * they follow the view model's state as it changes.
+ * the view model, and the buttons only send commands to it. The captions of the sort and filter
+ * buttons come from bindings, so they follow the view model's state as it changes. The copy
+ * button's caption is set here and reads "copied" for a moment after each tap.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using Android.App;
@@ -19,6 +21,14 @@
 {
     public class MemoryTrafficAllocationDetailsView : BaseFullScreenFragment<IMemoryTrafficAllocationDetailsViewModel>
     {
+        private const string CopyCaption = "copy";
+        private const string CopiedCaption = "copied";
+
+        /// <summary>
+        /// How long the copy button keeps its confirmation caption after the latest tap.
+        /// </summary>
+        private const long CopiedCaptionDurationMillis = 2000;
+
         /// <summary>
         /// All four properties call FindViewById on every access, so they must not be read before
         /// the layout is inflated.
@@ -54,16 +64,36 @@
                     (MemoryTrafficTestToolAllocationsSortingOrder order) => $"sorted by {order}"
                 )
                 .BindClickAndEnability(CopyToClipboardButton, vm => vm.CopyToClipboardCommand);
+
+            // The command leaves no visible trace on this screen, so the button confirms the tap.
+            ConfirmTapsOnCaption(CopyToClipboardButton);
         }
 
         /// <summary>
-        /// The copy button's caption is fixed here because, unlike the other two buttons, it has no
-        /// bound text.
+        /// The copy button's resting caption is set here because, unlike the other two buttons, it
+        /// has no bound text.
         /// </summary>
         protected override void Localize(View view)
         {
             base.Localize(view);
-            CopyToClipboardButton.Text = "copy";
+            CopyToClipboardButton.Text = CopyCaption;
+        }
+
+        /// <summary>
+        /// Shows the confirmation caption after each tap and then restores the resting one. The
+        /// callbacks hold the button itself, so they never look it up after the view is gone.
+        /// </summary>
+        private static void ConfirmTapsOnCaption(Button button)
+        {
+            // One instance for all taps, so that a new tap can cancel the pending restore.
+            Action restoreCaption = () => button.Text = CopyCaption;
+
+            button.Click += (sender, args) =>
+            {
+                button.RemoveCallbacks(restoreCaption);
+                button.Text = CopiedCaption;
+                button.PostDelayed(restoreCaption, CopiedCaptionDurationMillis);
+            };
         }
     }
 }
